The reports the photo booth stores about camera trouble are hard to work with. A late photo is filed with the claim that the guests noticed nothing, which nobody can know after a retry. A final failure never says why no further attempt was made, connection histories carry no time of day, and no step shows how long it took. The stored texts should drop that claim and say the photo came late. Histories should give time and duration for every attempt and reconnect, mention a switch to another file, record a late success, and state why we gave up. When we retry must not change.

The texts in this class are what an operator reads after an evening with a stubborn camera. They are the user interface of the retry logic, and today they answer the wrong questions. The history says that something failed and what the camera said, but not how long the guest stood there or why the booth stopped trying.

The clearest flaw is the headline for a late success: "Auslösen klappte erst beim 2. Versuch, die Gäste haben nichts gemerkt". The code has no basis for the second half. By the time that line is reached, at least one attempt has failed, the pause has passed, and there may have been a reconnect as well. Someone skimming the store is told to ignore precisely the entry that points to a camera getting slow. I want the headline to state what is certain, namely that the photo came late, and leave the judgement to the reader.

The second gap is the reason for giving up. The capture condition joins four causes with "or": the attempts are used up, the overall budget is exceeded, the single attempt hung beyond QuickFailure, or the token is cancelled. All four end in the same report. "Auslösen fehlgeschlagen nach 1 Versuch" looks like a fault in the retry itself unless one knows that a hanging attempt is deliberately not repeated. The connect path has the same ambiguity with three causes.

The third gap is the timeline. Capture entries start with the time of day, while connect entries read only "Versuch 1: …", so they cannot be lined up with anything else. Neither carries a duration, although duration is what two of the stop rules depend on. The reconnect inside the capture loop also records only its result, even though a slow reconnect eats into the same 45 seconds.

I could write the reason as a second set of checks next to the existing condition. That would leave two copies of the rules, and the text would sooner or later name a cause the condition no longer uses. So I let one helper, StopReason, return either a reason or null, and the loops stop exactly when a reason comes back. The decision and its explanation are then the same thing.

StopReason covers what both loops share: the attempt limit, the hang limit and the token. The budget exists only for capturing, so that check stays in CaptureAsync behind a null-coalescing operator. The outcome is the same as with the old condition, because an "or" does not care about order. Order matters only for which reason is named when several apply. I put the attempt limit first because it is the most ordinary explanation, and the duration in the attempt's own entry still reveals a hang on the last try.

Take a first attempt that fails after 0.4 seconds with the message "Kamera belegt", with the camera still connected and no file left behind, and a second that succeeds in 1.1 seconds. Today the details hold one entry such as "14:03:12 Versuch 1: Kamera belegt" under the headline about unsuspecting guests. With German number formatting they will hold "14:03:12 Versuch 1 (0,4 s): Kamera belegt" and then "14:03:14 Versuch 2 (1,1 s): Foto aufgenommen, 2,3 s nach dem ersten Auslösen". The 2.3 seconds are the two attempts plus the pause of 800 milliseconds, and the headline ends in "das Foto kam verspätet".

Now take a first capture that hangs for twelve seconds before the camera reports an error, without a complete picture on disk. Today the headline counts one attempt and the details give the message followed by the short form of the exception. The headline stays as it is, since it is accurate. The attempt's entry will show "(12,0 s)", and between it and the exception text comes a line saying that there is no further attempt because the last one hung for 12,0 s, together with the permitted time. The exception is still marked as reported and rethrown as before.

A failed attempt can also leave a file behind, after which the loop asks for a fresh name. Nothing records that today, so a stray picture file on the disk has no explanation. I want one entry with both file names there. Only the file name goes in, not the folder, because the folder adds length and no insight. The wording "war unvollständig" rests on the completeness check that has just failed for that path, so it describes the file at the time of the error. A camera that finishes writing during the pause would make it outdated, which is why the past tense matters.

Some texts I deliberately leave alone. The report that the camera signalled an error although the photo arrived is already precise, and it will gain the duration through the shared attempt entry. The headline for a round that ends during the pause names its own cause, so it needs no extra reason line. The connect headlines are correct too. The connect history only gains the time, the durations, a closing "verbunden" entry and the reason for stopping.

On formatting, I show seconds with one decimal and the current culture, in line with the rest of the German text. Rounding has a small cosmetic edge: a hang barely above the limit can print the same figure as the limit itself. More decimals would make every ordinary entry noisier for the sake of that rare case, so I accept it. The comparison itself uses the exact time span.

For callers nothing moves. The view model awaits EnsureConnectedAsync and then CaptureAsync with a path and a path factory, and signatures, return values and exceptions all remain. The factory is still called once per abandoned file and at the same point, which matters because it probably advances a counter. What does still have to be checked is whether anything compares the old success headline literally, for instance a filter or a test assertion.

Tests should pin down the texts that carry meaning rather than exact clock values. A fake camera that fails once and then succeeds should produce a headline without any claim about the guests and two attempt entries in the details. One that always fails quickly should end with the reason that all attempts are used up, and one whose token is cancelled during the first attempt should name the ended operation instead. For connecting, each entry should begin with a time of day.

The hang and budget reasons are harder to test, because both limits are measured with a real stopwatch and a test would have to wait them out. I don't want to make the limits adjustable just for that. Since the reason string now is the stopping condition, the quick cases already exercise the same route from decision to text. The class comment should mention the richer history too, so that the next person who touches a message knows that time, duration and reason are meant to be there.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Ein Auslöser, der hängen bleibt, sieht beim Gast aus wie eine eingefrorene Bude.
-/// Also: bis zu drei Versuche innerhalb von 45 Sekunden, und jeder Verlauf landet im Fehlerspeicher.
+/// Also: bis zu drei Versuche innerhalb von 45 Sekunden, und jeder Verlauf landet im Fehlerspeicher,
+/// mit Uhrzeit und Dauer je Versuch und, wenn wir aufgeben, mit dem Grund dafür.
 /// </summary>
 public static partial class CameraRetry
 {
@@ -32,13 +33,17 @@
             {
                 await camera.TakePictureAsync(path, CancellationToken.None);
                 if (attempt > 1)
-                    Report(FehlerSchwere.Warnung, $"Auslösen klappte erst beim {attempt}. Versuch, die Gäste haben nichts gemerkt",
+                {
+                    events.Add(AttemptLine(attempt, quick.Elapsed,
+                        $"Foto aufgenommen, {Seconds(wallClock.Elapsed)} nach dem ersten Auslösen"));
+                    Report(FehlerSchwere.Warnung, $"Auslösen klappte erst beim {attempt}. Versuch, das Foto kam verspätet",
                         string.Join(Environment.NewLine, events), attempt, behoben: true);
+                }
                 return path;
             }
             catch (CameraException ex)
             {
-                events.Add($"{DateTime.Now:HH:mm:ss} Versuch {attempt}: {ex.Message}");
+                events.Add(AttemptLine(attempt, quick.Elapsed, ex.Message));
 
                 // Die Kamera kann einen Fehler melden, nachdem das Bild schon vollständig auf der Platte liegt.
                 // Wer jetzt weiter probiert, löst ein zweites Foto aus.
@@ -49,13 +54,16 @@
                     return path;
                 }
 
-                if (attempt >= MaxCaptureAttempts || wallClock.Elapsed > CaptureBudget
-                    || quick.Elapsed > QuickFailure || token.IsCancellationRequested)
+                var stopReason = StopReason(attempt, MaxCaptureAttempts, quick.Elapsed, token)
+                    ?? (wallClock.Elapsed > CaptureBudget
+                        ? $"seit dem ersten Auslösen sind {Seconds(wallClock.Elapsed)} vergangen, erlaubt sind {Seconds(CaptureBudget)}"
+                        : null);
+                if (stopReason != null)
                 {
                     Fehlerspeicher.Current?.Report(new FehlerMeldung(FehlerBereich.Kamera, FehlerSchwere.Fehler,
                         $"Auslösen fehlgeschlagen nach {attempt} {(attempt == 1 ? "Versuch" : "Versuchen")}: {ex.Message}")
                     {
-                        Details = string.Join(Environment.NewLine, events) + Environment.NewLine + Fehlerspeicher.Kurzfassung(ex, 12),
+                        Details = FailureDetails(events, stopReason, ex),
                         Versuche = attempt
                     });
                     SaveRetry.MarkReported(ex);
@@ -73,19 +81,25 @@
 
             if (!camera.IsConnected)
             {
+                var reconnectTime = Stopwatch.StartNew();
                 try
                 {
                     await camera.ConnectAsync(token);
-                    events.Add($"{DateTime.Now:HH:mm:ss} neu verbunden");
+                    events.Add(EventLine($"neu verbunden ({Seconds(reconnectTime.Elapsed)})"));
                 }
                 catch (CameraException reconnect)
                 {
-                    events.Add($"{DateTime.Now:HH:mm:ss} neu verbinden fehlgeschlagen: {reconnect.Message}");
+                    events.Add(EventLine(
+                        $"neu verbinden fehlgeschlagen ({Seconds(reconnectTime.Elapsed)}): {reconnect.Message}"));
                 }
             }
 
             if (File.Exists(path))
+            {
+                var abandoned = Path.GetFileName(path);
                 path = nextPath();
+                events.Add(EventLine($"Datei {abandoned} war unvollständig, weiter mit {Path.GetFileName(path)}"));
+            }
         }
     }
 
@@ -98,6 +112,40 @@
             Behoben = behoben
         });
     }
+
+    /// <summary>
+    /// Eine Zeile im Verlauf. Immer mit Uhrzeit, damit sie sich neben andere Meldungen legen lässt.
+    /// </summary>
+    private static string EventLine(string text) => $"{DateTime.Now:HH:mm:ss} {text}";
+
+    /// <summary>
+    /// Die Dauer steht dabei, weil sie mitentscheidet, ob es einen weiteren Versuch gibt.
+    /// </summary>
+    private static string AttemptLine(int attempt, TimeSpan elapsed, string outcome) =>
+        EventLine($"Versuch {attempt} ({Seconds(elapsed)}): {outcome}");
+
+    private static string Seconds(TimeSpan time) => $"{time.TotalSeconds:0.0} s";
+
+    /// <summary>
+    /// Nennt den Grund, warum es keinen weiteren Versuch gibt, oder null, wenn es weitergeht.
+    /// Entscheidung und Text kommen aus derselben Stelle, damit sie nicht auseinanderlaufen.
+    /// </summary>
+    private static string? StopReason(int attempt, int maxAttempts, TimeSpan elapsed, CancellationToken token)
+    {
+        if (attempt >= maxAttempts)
+            return $"alle {maxAttempts} Versuche sind verbraucht";
+        if (elapsed > QuickFailure)
+            return $"der letzte Versuch hing {Seconds(elapsed)}, erlaubt sind {Seconds(QuickFailure)}";
+        if (token.IsCancellationRequested)
+            return "der Vorgang wurde inzwischen beendet";
+        return null;
+    }
+
+    /// <summary>Erst der Verlauf, dann der Grund fürs Aufgeben, zuletzt die Ausnahme in Kurzform.</summary>
+    private static string FailureDetails(List<string> events, string stopReason, CameraException ex) =>
+        string.Join(Environment.NewLine, events) + Environment.NewLine
+        + EventLine($"kein weiterer Versuch: {stopReason}") + Environment.NewLine
+        + Fehlerspeicher.Kurzfassung(ex, 12);
 
     public static TimeSpan CapturePause { get; set; } = TimeSpan.FromMilliseconds(800);
     public static readonly TimeSpan CaptureBudget = TimeSpan.FromSeconds(45);
@@ -127,19 +175,23 @@
                     $"Verbindung zur Kamera hergestellt um {DateTime.Now:HH:mm:ss} Uhr"
                     + (attempt > 1 ? $" (beim {attempt}. Versuch)" : ""), attempt > 1 ? attempt : null);
                 if (attempt > 1)
+                {
+                    events.Add(AttemptLine(attempt, quick.Elapsed, "verbunden"));
                     Report(FehlerSchwere.Hinweis, $"Kamera verbunden beim {attempt}. Versuch",
                         string.Join(Environment.NewLine, events), attempt, behoben: true);
+                }
                 return;
             }
             catch (CameraException ex)
             {
-                events.Add($"Versuch {attempt}: {ex.Message}");
-                if (attempt >= MaxConnectAttempts || quick.Elapsed > QuickFailure || token.IsCancellationRequested)
+                events.Add(AttemptLine(attempt, quick.Elapsed, ex.Message));
+                var stopReason = StopReason(attempt, MaxConnectAttempts, quick.Elapsed, token);
+                if (stopReason != null)
                 {
                     Fehlerspeicher.Current?.Report(new FehlerMeldung(FehlerBereich.Kamera, FehlerSchwere.Fehler,
                         $"Keine Verbindung zur Kamera: {ex.Message}")
                     {
-                        Details = string.Join(Environment.NewLine, events) + Environment.NewLine + Fehlerspeicher.Kurzfassung(ex, 12),
+                        Details = FailureDetails(events, stopReason, ex),
                         Schluessel = ConnectionKey,
                         Versuche = attempt
                     });
